The OK handler of the company dialog carries two unrelated jobs in one body, publishing the chosen company for opening and deleting it after a confirmation, so each has to be read around the other. The company file extension is also spelled out separately where files are listed and where the chosen path is built, and both delete prompts repeat the same caption and warning icon. Tidy this so each job reads on its own and each shared detail is stated once. Nothing a user or the main form sees may change: same paths, connection string, prompts and dialog results.

The OK handler of this dialog serves both modes in a single body. After it has the chosen name in strName it builds strPath, and then a negated test on m_bDeleteMode opens a block that publishes the path and the connection string, sets the dialog result and returns early. Everything below that block is the delete job, but nothing says so: I only learn it by noticing that open mode has already left. For a handler whose second half destroys a data file, I want the mode decision to be plain to see.

There are two smaller repetitions around it. The extension .PMD appears once in the search pattern given to Directory.GetFiles and again when strPath is put together. The two have to agree, because the list keeps only the name without extension and the handler puts the extension back on. If someone changed one and not the other, the dialog would list companies whose rebuilt paths point at nothing. The other repetition is in the delete job, where the confirmation and the failure message each spell out the same caption and the same warning icon and differ only in text and buttons.

My plan is to let the handler finish with a positive test on m_bDeleteMode that calls either DeleteCompany or OpenCompany. OpenCompany takes the path and holds the three statements that now sit in the early-return block. DeleteCompany takes the name and the path, because the question quotes the name while the file is addressed by path. I keep strName and strPath as the parameter names, since the body of the try block probably refers to both, and that way it can stay exactly as it is. The extension becomes one private constant, and a small ShowDeleteWarning method supplies the caption and icon for both message boxes.

I considered splitting the class into two dialogs, one per mode, but the main form constructs this one type with false for opening and true for deleting, and both calls must keep working. The shared listing is also a good reason to keep one form. Another tempting route is to keep full paths behind the list entries so that nothing has to be rebuilt. That would alter results, though: a file stored as Sample.pmd is rebuilt today with an upper-case extension, and the published path would then carry the stored casing instead. This work should not change any string that leaves the dialog, so the rebuilding stays, with its comment.

Take a folder of C:\Companies and a chosen name of Sample. The present lines give strPath the value C:\Companies\Sample.PMD. In open mode that value goes into MainForm.strNewDataBasePath, and strCnnStringFull becomes the start string, that path and the end string. Under the new lines the constant contributes the same .PMD, the path is the same text, and OpenCompany assigns the same two fields in the same order before setting DialogResult.OK. The search pattern is still *.PMD once the asterisk and the constant are joined.

In delete mode with the same name, the question still reads: Are you sure you want to delete the company "Sample" and all its data? It still offers Yes and No. Any answer but Yes returns before the try block, as it does now. If an exception with the message Access denied is caught, the box shows the existing failure message, two line breaks and Access denied, with a single OK button. ShowDeleteWarning returns the DialogResult because the confirmation needs it; the failure case simply ignores it, just as the present call does.

Both new action methods are private, and the warning helper can be static because it uses nothing from the instance. The early return of open mode disappears, since the else branch makes it unnecessary, and nothing follows the branch in the handler that could run by accident.

A test should pin down the outcomes rather than the new shape. For open mode, that means checking the two published strings for a known folder and name, and the OK result. For delete mode, the case that matters most is that answering No leaves the file in place and the dialog without an OK result. The message boxes are modal, so these last checks are probably easiest by hand, including one with a file that is locked by another process.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public class CompanyOpenDelete : System.Windows.Forms.Form
 	{
+		// Used both to list the company files and to rebuild the path of the chosen one.
+		private const string strCompanyFileExtension = ".PMD";
 		private readonly bool m_bDeleteMode;
 		private string m_strCompaniesPath;
 		private Label label_Companies;
@@ -37,7 +39,7 @@
 			// Files are compared by file name alone with an exact string match, so the open
 			// company's folder is not checked.
 			string strCurrent = Path.GetFileName(frmMain.CurrentDataBasePath);
-			foreach (string strFile in Directory.GetFiles(m_strCompaniesPath, "*.PMD"))
+			foreach (string strFile in Directory.GetFiles(m_strCompaniesPath, "*" + strCompanyFileExtension))
 			{
 				if (Path.GetFileName(strFile) != strCurrent)
 					this.listBox_Companies.Items.Add(Path.GetFileNameWithoutExtension(strFile));
@@ -87,17 +89,26 @@
 			string strName = this.listBox_Companies.SelectedItem.ToString();
 			// The path is rebuilt from the folder and the listed name, joined with a backslash as
 			// the new company wizard does.
-			string strPath = m_strCompaniesPath + "\\" + strName + ".PMD";
-			if (!m_bDeleteMode)
-			{
-				MainForm.strNewDataBasePath = strPath;
-				MainForm.strCnnStringFull = MainForm.strCnnStringStart + strPath + MainForm.strCnnStringEnd;
-				this.DialogResult = DialogResult.OK;
-				return;
-			}
+			string strPath = m_strCompaniesPath + "\\" + strName + strCompanyFileExtension;
+			if (m_bDeleteMode)
+				DeleteCompany(strName, strPath);
+			else
+				OpenCompany(strPath);
+		}
 
-			if (DialogResult.Yes != MessageBox.Show("Are you sure you want to delete the company \"" + strName + "\" and all its data?",
-				MainForm.strFailedToDeleteCompanyCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+		// Only publishes the choice; the database itself is not opened here.
+		private void OpenCompany(string strPath)
+		{
+			MainForm.strNewDataBasePath = strPath;
+			MainForm.strCnnStringFull = MainForm.strCnnStringStart + strPath + MainForm.strCnnStringEnd;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		// Deletes the company file after a Yes answer; any other answer leaves the dialog open.
+		private void DeleteCompany(string strName, string strPath)
+		{
+			if (DialogResult.Yes != ShowDeleteWarning("Are you sure you want to delete the company \"" + strName + "\" and all its data?",
+				MessageBoxButtons.YesNo))
 				return;
 			try
 			{
@@ -109,9 +120,13 @@
 			}
 			catch (Exception excpt)
 			{
-				MessageBox.Show(MainForm.strFailedToDeleteCompanyMessage + "\n\n" + excpt.Message,
-					MainForm.strFailedToDeleteCompanyCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowDeleteWarning(MainForm.strFailedToDeleteCompanyMessage + "\n\n" + excpt.Message, MessageBoxButtons.OK);
 			}
+		}
+
+		private static DialogResult ShowDeleteWarning(string strText, MessageBoxButtons buttons)
+		{
+			return MessageBox.Show(strText, MainForm.strFailedToDeleteCompanyCaption, buttons, MessageBoxIcon.Warning);
 		}
 	}
 }
